At the auction, the computer side is a single hidden ceiling, but the bidder label is redrawn at random on every computer raise. The same "Bidder 3" can outbid itself, and the numbers jump around without meaning. Early in a round the computer also keeps raising its own bid, which reads as one person bidding against themselves.

Rivals should behave like real, distinct people:
- Each car gets a small, configurable number of rival bidders.
- Each rival has its own limit, and no rival goes past the car's overall computer ceiling.
- A rival never raises over its own bid.
- The label always names the rival who actually holds the bid.

Today the computer side of an auction is one number, AIMaxBid, drawn per car in LoadAndPreapreCar from carValue and rangeAIMaxBidMod. Update lets the computer act once AuctionTimer drops below AInextMove, as long as currentBid is below AIMaxBid. Below 65% of that ceiling it calls AIBid even when it already holds the bid. From 65% on it only answers when lastBidByPlayer is true. Each AIBid writes "AU_Bidder" plus UnityEngine.Random.Range(1, 6) into TextCurrentBidder, and StartAuction does the same when it opens the round.

The number shown is therefore noise. It is drawn fresh on every raise, so "Bidder 2" can be followed by "Bidder 2", and the early self-raises show one name outbidding itself. The player has no way to read who they are up against, and the label suggests several people while the logic is one. That is the gap: the display promises multiple rivals, but nothing in the logic backs it.

I want each car to come with a concrete list of rivals, each with a ceiling. I'll add a serialized Vector2 rangeAIBidders next to the other generation ranges, defaulting to 2..5 with both ends included. With the top end at 5, the labels keep the same 1 to 5 span the old Range(1, 6) produced.

The ceilings go into a private int array, and a private index currentAIBidder tracks which rival holds the bid. It is -1 while the player leads, or before a round has a holder.

Generation belongs right after AIMaxBid is logged in LoadAndPreapreCar. At that point both startingBid and AIMaxBid for the new car are known. A new PrepareAIBidders draws the count and picks one rival at random to receive exactly AIMaxBid. Every other rival gets Random.Range(lowestCeiling, AIMaxBid + 1), where lowestCeiling is the smaller of startingBid and AIMaxBid; the integer overload excludes its upper end, hence the + 1. The Mathf.Min keeps the draw sane if an inspector setting ever pushes the start above the ceiling. The method also resets currentAIBidder to -1, so a holder from the previous car never carries over.

Anchoring the highest rival to AIMaxBid is deliberate. The Update guard `currentBid < AIMaxBid` and the 65% threshold stay exactly as they are. They now refer to the strongest rival's limit, so the overall price the computer will push to, and the Raise step derived from AIMaxBid, do not move.

The alternative would be to draw each rival independently from rangeAIMaxBidMod. That would shift the difficulty tuning already baked into that range and into the bidAmount tiers, so I reject it. I only update the AIMaxBid comment to say it is the highest rival ceiling.

The selection rule lives in a second helper, PickAIBidder. It collects every index other than currentAIBidder whose ceiling is above currentBid, and returns one of them at random, or -1 if the list is empty. The strict "above" matches the existing `currentBid < AIMaxBid` test, so a rival's last raise can still overshoot its own ceiling by less than one bidAmount, exactly as the AIMaxBid comment already states for the whole computer side.

AIBid calls PickAIBidder first and returns immediately on -1. Otherwise it keeps the sound, the AInextMove redraw, the timer reset, the raise by bidAmount and lastBidByPlayer = false. It then records the chosen index in currentAIBidder and writes that index plus one into the label. I move the "[Auction] AIBid" log below the early return, so it only appears when a bid really happens.

When nobody qualifies, Update will call AIBid on each following frame until the timer runs out. That is harmless: no state changes, and the leading rival simply wins at zero, which is the intended outcome.

StartAuction now picks a random rival index as the opener and shows its number, instead of a free random number. PlayerBid sets currentAIBidder to -1 beside lastBidByPlayer = true, so every rival becomes eligible to answer the player. Because the top rival's ceiling equals AIMaxBid, answering the player works as before: whenever currentBid is below AIMaxBid and the player leads, at least that rival qualifies. The Update comment describing the 65% rule gets reworded to talk about another rival raising over the leading one, since "raises even over its own bid" becomes false.

Here is an example. A car has AIMaxBid 20000 and startingBid 8000, and three rivals are drawn with ceilings 20000, 11000 and 15500, with rival 2 opening.

At the first computer move, the old code raises to 8500 and shows any number from 1 to 5, possibly 2 again. The new code only considers rivals 1 and 3, say rival 3 raising to 8500. Later, with rival 1 holding 11000 below the 13000 threshold, rival 2 is out because 11000 is not above 11000, so only rival 3 can push on.

If the player bids 13500, rivals 1 and 3 can answer. Once the bid reaches 15500 with the player leading, only rival 1 remains, and the old stopping point at 20000 is unchanged.

Edge cases:
- If rangeAIBidders is set to 1..1 in the inspector, the lone rival never outbids itself. Below 65% it then holds the starting bid instead of climbing, which differs from today but is exactly what "a rival never raises over its own bid" means. The Mathf.Max clamps guarantee at least one rival and a non-inverted range.
- StartAuction can only run after a car is prepared, so the array is never empty there. Even if it were, Random.Range(0, 0) returns 0 and PickAIBidder only loops over indices, never indexing by currentAIBidder.
- The dev-mode space skip just ends the round as a player win, and FinishAuction does not read the new fields.

Nothing outside this class needs to change. StartAuction and NextCar keep their signatures, and the new members are all private, one of them a serialized field with a default, so adding the component in tests still works.

A test should pin down that every prepared car has between the configured minimum and maximum rivals, and exactly one of them carries AIMaxBid. No ceiling may fall below min(startingBid, AIMaxBid) or exceed AIMaxBid. Consecutive computer raises must never name the same bidder twice in a row, and no bid is placed by a rival whose ceiling is not above the current bid.

@@ -103,6 +103,12 @@
     private Vector2 rangeAIMaxBidMod = new Vector2(0.1f, 0.5f);
 
     /// <summary>
+    /// Number of rival bidders drawn per car, both ends included; at least one is always drawn.
+    /// </summary>
+    [SerializeField]
+    private Vector2 rangeAIBidders = new Vector2(2f, 5f);
+
+    /// <summary>
     /// Half-width of the condition band built around the drawn condition, clamped to 0.01..1.
     /// </summary>
     [SerializeField]
@@ -123,10 +129,21 @@
     private int bidAmount = 500;
 
     /// <summary>
-    /// The computer raises only while currentBid is below this, so its last raise can pass it by
-    /// less than one bidAmount.
+    /// Highest rival ceiling. The computer raises only while currentBid is below this, so its last
+    /// raise can pass it by less than one bidAmount.
     /// </summary>
     private int AIMaxBid;
+
+    /// <summary>
+    /// Ceiling of each rival bidder for the car on show; the highest one equals AIMaxBid. A rival
+    /// bids only while currentBid is below its own ceiling.
+    /// </summary>
+    private int[] AIBiddersMaxBid = new int[0];
+
+    /// <summary>
+    /// Index into AIBiddersMaxBid of the rival holding the bid, or -1 while the player holds it.
+    /// </summary>
+    private int currentAIBidder = -1;
 
     /// <summary>
     /// Countdown value of AuctionTimer below which the computer next acts.
@@ -262,10 +279,12 @@
             // Timers
             AuctionTimer -= Time.deltaTime;
 
-            // The computer acts once the countdown passes AInextMove. Below 65% of its ceiling it
-            // raises even over its own bid; from 65% on it only answers the player. E.g. AIMaxBid
-            // 20000 gives a 13000 threshold: at 12500 it raises regardless, at 13000 only if the
-            // player leads, and at 20000 it stops.
+            // The computer acts once the countdown passes AInextMove. Below 65% of the highest
+            // ceiling another rival may raise over the leading rival; from 65% on rivals only
+            // answer the player. AIBid picks a rival other than the leader whose own ceiling is
+            // above the bid and does nothing if there is none. E.g. AIMaxBid 20000 gives a 13000
+            // threshold: at 12500 a rival raises regardless, at 13000 only if the player leads,
+            // and at 20000 it stops.
             if (AuctionTimer < AInextMove && currentBid < AIMaxBid)
             {
                 if (currentBid < AIMaxBid * 0.65)
@@ -655,6 +674,8 @@
 
         Debug.Log("[Auction] AI max bid :" + AIMaxBid.ToString());
 
+        PrepareAIBidders();
+
         // Update GUI
         int starsYellow = (int)Mathf.Round(carLoader.CalcGlobalCondition() * 5);
 
@@ -780,6 +801,64 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Draws the rival bidders for the car on show. One rival, placed at random, gets AIMaxBid;
+    /// every other rival gets a ceiling between startingBid and AIMaxBid, so no rival goes past the
+    /// car's overall computer ceiling.
+    /// </summary>
+    private void PrepareAIBidders()
+    {
+        int minBidders = Mathf.Max(1, (int)rangeAIBidders.x);
+        int maxBidders = Mathf.Max(minBidders, (int)rangeAIBidders.y);
+
+        // Integer Range excludes the upper end, hence the + 1.
+        int amountOfBidders = UnityEngine.Random.Range(minBidders, maxBidders + 1);
+
+        AIBiddersMaxBid = new int[amountOfBidders];
+
+        int topBidder = UnityEngine.Random.Range(0, amountOfBidders);
+        int lowestCeiling = Mathf.Min(startingBid, AIMaxBid);
+
+        for (int i = 0; i < amountOfBidders; i++)
+        {
+            if (i == topBidder)
+            {
+                AIBiddersMaxBid[i] = AIMaxBid;
+            }
+            else
+            {
+                AIBiddersMaxBid[i] = UnityEngine.Random.Range(lowestCeiling, AIMaxBid + 1);
+            }
+
+            Debug.Log("[Auction] Bidder " + (i + 1) + " max bid: " + AIBiddersMaxBid[i]);
+        }
+
+        currentAIBidder = -1;
+    }
+
+    /// <summary>
+    /// Returns a random rival, other than the one holding the bid, whose ceiling is above
+    /// currentBid, or -1 when no rival is willing to raise.
+    /// </summary>
+    private int PickAIBidder()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < AIBiddersMaxBid.Length; i++)
+        {
+            if (i != currentAIBidder && AIBiddersMaxBid[i] > currentBid)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
     #endregion
 
     #region Buttons methods
@@ -817,8 +896,9 @@
 
         AuctionTimer = BidTime;
 
-        // Integer Range excludes 6, so the label names bidder 1 to 5.
-        TextCurrentBidder.text = Localization.Instance.Get("AU_Bidder") + " " + UnityEngine.Random.Range(1, 6);
+        // A random rival opens the round holding the starting bid; the label names it from 1.
+        currentAIBidder = UnityEngine.Random.Range(0, AIBiddersMaxBid.Length);
+        TextCurrentBidder.text = Localization.Instance.Get("AU_Bidder") + " " + (currentAIBidder + 1);
 
         AInextMove = UnityEngine.Random.Range(0.5f, BidTime - 0.5f);
     }
@@ -978,11 +1058,19 @@
     }
 
     /// <summary>
-    /// Each bid restarts the full timer and draws the next computer move at 0.9 to 2.7 on the
-    /// countdown, so the computer answers 0.3 to 2.1 s after any bid.
+    /// A rival other than the one holding the bid, with its ceiling above currentBid, raises; if no
+    /// rival qualifies, nothing happens and the leader keeps the bid. Each bid restarts the full
+    /// timer and draws the next computer move at 0.9 to 2.7 on the countdown, so the computer
+    /// answers 0.3 to 2.1 s after any bid.
     /// </summary>
     private void AIBid()
     {
+        int bidder = PickAIBidder();
+        if (bidder < 0)
+        {
+            return;
+        }
+
         Debug.Log("[Auction] AIBid");
 
         SoundManager.Get().PlaySFX("BidCPU");
@@ -993,7 +1081,9 @@
 
         lastBidByPlayer = false;
 
-        TextCurrentBidder.text = Localization.Instance.Get("AU_Bidder") + " " + UnityEngine.Random.Range(1, 6);
+        currentAIBidder = bidder;
+
+        TextCurrentBidder.text = Localization.Instance.Get("AU_Bidder") + " " + (currentAIBidder + 1);
     }
 
     /// <summary>
@@ -1016,6 +1106,9 @@
         currentBid = currentBid + bidAmount;
 
         lastBidByPlayer = true;
+
+        // Every rival may answer the player.
+        currentAIBidder = -1;
 
         TextCurrentBidder.text = Localization.Instance.Get("AU_Player");
     }
